The work-order task payload carries its answers, specialties, staff, supplies, time history and attachments as sequences that can only be replaced whole. Code that has a payload and needs one more row must rebuild the sequence itself and handle the case where nothing was assigned. Let callers add a single row to each of the six. The row goes last, an unset sequence counts as empty, and the collection that was assigned is never modified. A null row is refused. Adding may run a deferred query at once. Payloads nobody adds to, and all JSON keys, stay as they are.

The six collection members, `Answers`, `Specialties`, `Staffs`, `Supplies`, `TimeHistory` and `Attachments`, are all plain auto-properties typed `IEnumerable` of some payload type. That suits the serializer, which only has to walk them, but it gives a caller exactly one operation: assign a complete sequence. There is no way to say "one more attachment on this task" without reading the old value, combining it with the new row and assigning the result back.

That combining step has two traps. The first is the unassigned case. An auto-property of this type starts out null, so a caller who writes a concatenation over `Staffs` on a payload where nobody set it gets an exception instead of a one-row sequence. The second is the temptation to cast. Someone who guesses that the value is really a list and adds to it directly is right only as long as whoever filled the payload used a list, and an array or a query breaks that guess.

I know that the payload is created in a mapping method with `new WorkOrderTaskPostDto`, and that the work-order mapping takes an `IEnumerable<WorkOrderTaskPostDto>` of finished tasks. So there is a stretch between the two where a payload exists and a late row, an attachment for instance, could reasonably be put on it. That is where the feature is useful, and it needs nothing from the mapping itself.

The shape I want is one small method beside each sequence: `AddAnswer`, `AddSpecialty`, `AddStaff`, `AddSupply`, `AddTimeHistory` and `AddAttachment`. Each takes a row of that sequence's own type and reassigns the property. The compiler then refuses a supply row handed to the staff sequence, and someone reading the class finds the operation right where the sequence is declared.

The obvious alternative is to retype the properties as `List` or `ICollection` so that callers can add for themselves. I reject it because existing assignments may hand over a LINQ query or an array. A query would no longer compile against either type, and an array held as `ICollection` would compile and then fail on the first add. Keeping `IEnumerable` means every present assignment still compiles and does what it does today.

The work the six methods share goes into one private generic helper, `WithRow`. It copies the current rows into a fresh `List`, treats null as empty, puts the new row at the end and returns the list. Copying rather than mutating matters because the payload does not own what was assigned to it. If the caller assigned a list that it still uses elsewhere, adding a row to the payload must not make that list longer.

I also consider staying lazy and chaining an append onto the existing sequence, which would leave a deferred query deferred. I prefer the copy. With a lazy chain, the query behind the first rows runs again on every enumeration, and if it creates objects as it goes, each pass yields different instances beside the one fixed row that was added. After an explicit add, the caller has a concrete set of rows in mind, and a list expresses that.

The price is a change in timing that a caller can notice: when a query is assigned and a row is then added, the query runs during the add and not when the JSON is written. The comment above `Answers` says that a deferred query runs at the moment of writing, which would no longer hold in every case, so it has to mention this exception. For payloads on which nobody adds a row the properties stay auto-properties, and the comment remains true as it stands.

Take a payload whose `Staffs` was never assigned. Today the property is null, and concatenating a row `a` onto it throws. With the new method, `AddStaff(a)` leaves `Staffs` as a list holding just `a`, which serializes as an array of one element under the existing `staffs` key. A second call with `b` gives `a`, `b` in that order.

Now take `Attachments` assigned from an array holding `p` and `q`. Today, casting it to a collection and adding `r` throws, because arrays have a fixed size. With `AddAttachment(r)` the property becomes a new list of `p`, `q`, `r`, while the array the caller passed in still holds two elements. That second half is the part that would break silently if somebody later simplified the helper to mutate in place.

A null row needs a decision. Left alone, it would become a null element in the JSON array, and the receiving side would probably have no sensible reading for it. I throw `ArgumentNullException` carrying the name of the method's own parameter. The check comes before any copying, so a refused row neither runs a pending query nor changes the property. Likewise, if the query itself throws while being copied, the assignment never happens and the old value is still in place.

The wire format must not move. Methods are not serialized, the property names and their `JsonPropertyName` attributes are untouched, and the declared types stay `IEnumerable`, so a list behind them is written as the same kind of array as before. An unassigned sequence that nobody adds to also stays null; I deliberately do not turn it into an empty one, because a server may treat the two differently.

Two limits are worth knowing. Each add copies all the rows, so adding very many one by one costs more than assigning the whole sequence once; for the handful of rows a task probably carries, that is fine. Also, if the tasks themselves come from a deferred query, every pass over that query builds new payloads and a row added in an earlier pass is lost. Callers should hold the tasks in a list before adding, which still has to be checked wherever the feature gets used.

Tests should pin down the unassigned case, the order after two adds, the untouched source collection, and the null row with its parameter name and an unchanged property. One test should assign a query that counts its runs, add a row and serialize twice, expecting a single run. A last one should call each of the six methods on one payload and check that the row lands under its own key, since the likeliest slip in six near-identical methods is assigning to the wrong property.

@@ -55,11 +55,22 @@
         
         /// <summary>
         /// Collections are typed `IEnumerable`, so the serializer enumerates them when writing; a
-        /// deferred query assigned here runs at that moment.
+        /// deferred query assigned here runs at that moment. Adding a row through the matching
+        /// `Add` method runs it earlier, because the rows are then copied into a list.
         /// </summary>
         [JsonPropertyName("answers")]
         public IEnumerable<EntityPostDto> Answers { get; set; }
 
+        /// <summary>
+        /// Adds one answer after those already in `Answers`, which then holds a new list. The
+        /// collection assigned before is left untouched.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">`answer` is null.</exception>
+        public void AddAnswer(EntityPostDto answer)
+        {
+            Answers = WithRow(Answers, answer, nameof(answer));
+        }
+
         [JsonPropertyName("area")]
         public EntityPostDto Area { get; set; }
 
@@ -133,23 +144,92 @@
         
         [JsonPropertyName("specialties")]
         public IEnumerable<WorkOrderTaskSpecialtyPostDto> Specialties { get; set; }
+
+        /// <summary>
+        /// Adds one specialty after those already in `Specialties`, which then holds a new list.
+        /// The collection assigned before is left untouched.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">`specialty` is null.</exception>
+        public void AddSpecialty(WorkOrderTaskSpecialtyPostDto specialty)
+        {
+            Specialties = WithRow(Specialties, specialty, nameof(specialty));
+        }
         
         [JsonPropertyName("staffs")]
         public IEnumerable<WorkOrderTaskStaffPostDto> Staffs { get; set; }
+
+        /// <summary>
+        /// Adds one staff row after those already in `Staffs`, which then holds a new list. The
+        /// collection assigned before is left untouched.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">`staff` is null.</exception>
+        public void AddStaff(WorkOrderTaskStaffPostDto staff)
+        {
+            Staffs = WithRow(Staffs, staff, nameof(staff));
+        }
         
         [JsonPropertyName("supplies")]
         public IEnumerable<WorkOrderTaskSupplyPostDto> Supplies { get; set; }
+
+        /// <summary>
+        /// Adds one supply after those already in `Supplies`, which then holds a new list. The
+        /// collection assigned before is left untouched.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">`supply` is null.</exception>
+        public void AddSupply(WorkOrderTaskSupplyPostDto supply)
+        {
+            Supplies = WithRow(Supplies, supply, nameof(supply));
+        }
         
         [JsonPropertyName("timeHistory")]
         public IEnumerable<WorkOrderTaskTimeHistoryPostDto> TimeHistory { get; set; }
+
+        /// <summary>
+        /// Adds one entry after those already in `TimeHistory`, which then holds a new list. The
+        /// collection assigned before is left untouched.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">`entry` is null.</exception>
+        public void AddTimeHistory(WorkOrderTaskTimeHistoryPostDto entry)
+        {
+            TimeHistory = WithRow(TimeHistory, entry, nameof(entry));
+        }
         
         [JsonPropertyName("attachments")]
         public IEnumerable<AttachmentPostDto> Attachments { get; set; }
+
+        /// <summary>
+        /// Adds one attachment after those already in `Attachments`, which then holds a new list.
+        /// The collection assigned before is left untouched.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">`attachment` is null.</exception>
+        public void AddAttachment(AttachmentPostDto attachment)
+        {
+            Attachments = WithRow(Attachments, attachment, nameof(attachment));
+        }
         
         /// <summary>
         /// `SyncState` is a plain integer whose meaning is defined outside this model.
         /// </summary>
         [JsonPropertyName("syncState")]
         public int SyncState { get; set; }
+
+        /// <summary>
+        /// Copies `rows` into a new list and puts `row` at the end; an unassigned sequence counts
+        /// as empty. The source is never changed, since it may be an array, a query or a list that
+        /// the caller still uses.
+        /// </summary>
+        private static IEnumerable<T> WithRow<T>(IEnumerable<T> rows, T row, string rowName)
+        {
+            // Checked first, so that a refused row does not run a deferred query.
+            if (row == null)
+            {
+                throw new ArgumentNullException(rowName);
+            }
+
+            var extended = rows == null ? new List<T>() : new List<T>(rows);
+            extended.Add(row);
+
+            return extended;
+        }
     }
 }
